The contract chance calculation only returns the final clamped number. The base chance, the total of the parameter bonuses and the unclamped sum are all thrown away. When bonuses push the sum past 1, the surplus disappears without a trace. A contract screen therefore cannot explain why a bid sits at 100%, or how much of an aircraft's margin was wasted. We need a way to get the full make-up of the probability alongside the final value. The existing final-probability call must keep returning exactly what it returns today.

Right now CalculateFinalProbability starts from baseProbability and adds each bonus's BonusValue in order. It passes only the end result through Clamp01. The comment above the return spells out the consequence: 0.5 plus seven bonuses of 0.08 reaches 1.06 and comes back as 1. The caller receives a single double. Nothing that was known during the loop survives, neither the total bonus, nor the 1.06, nor the fact that 0.06 was clipped away. The contract board feeds that double straight into ResolveSuccess, so today no code path has the parts available to show a player.

I don't want to change the return type of CalculateFinalProbability. The board depends on getting a double back, and ResolveSuccess takes a double. So the new capability goes beside it: a method that takes the same arguments, with the same 0.5 default for baseProbability, and returns a small breakdown object. That object carries the base probability, the summed bonuses, the unclamped sum, the clamped final value and the bonuses themselves. CalculateFinalProbability then becomes a one-line delegation that reads FinalProbability from the breakdown. The arithmetic then lives in exactly one place and the two calls can never disagree.

Another option is an out parameter on CalculateFinalProbability, or a second method that only returns the unclamped sum. An out parameter changes the signature callers compile against. A bare unclamped method makes the caller redo the clamp and the bonus total, which duplicates knowledge that belongs to this class. A single result type is cleaner. I'll make it a sealed record declared after the calculator in the same namespace, since the positional construction used for GovernmentContractParameterBonus suggests the project is comfortable with that style. The record also gets two derived members. ClampedAmount is the unclamped value minus the final one: positive when bonuses overshoot 1, negative if a base below zero was lifted to 0. WasClamped is true whenever that amount is non-zero.

Behaviour of the existing call must stay identical. The new method keeps the parameter name parameterBonuses, so the null check still throws ArgumentNullException with the same ParamName. The only difference is that it is raised one frame deeper. The running sum is built exactly as before, starting from baseProbability and adding each BonusValue in sequence. That keeps the floating-point result bit-for-bit the same as today's loop, and Clamp01 is applied to that same value. I keep a separate totalBonus accumulator instead of deriving it as unclamped minus base, so the reported total is the plain sum of the bonuses. A test should know that base plus TotalBonus can differ from UnclampedProbability in the last bits, because the additions happen in a different order.

The input sequence gets copied into a List once, up front, and the loop runs over that copy. A lazily evaluated IEnumerable is therefore enumerated exactly once, as it is today. The copy is exposed through AsReadOnly, so a UI can list the per-parameter bonuses without being able to mutate what produced the number. This needs System.Collections.Generic for List and IReadOnlyList. I'll add that using at the top. The existing fully qualified IEnumerable in the old signature stays as it is, because touching it gains nothing.

Two concrete inputs show the difference. Take the two worked examples in this class's comments: a higher-is-better bonus of 0.04 and a lower-is-better bonus of 0.032 on the default base. Today the call returns 0.572. With the new code CalculateFinalProbability still returns 0.572. The breakdown reports BaseProbability 0.5, TotalBonus 0.072, UnclampedProbability 0.572, FinalProbability 0.572, ClampedAmount 0 and WasClamped false. For seven capped bonuses of 0.08, today's result is 1 and nothing else. Afterwards CalculateFinalProbability still gives 1, and the breakdown additionally shows TotalBonus of about 0.56, UnclampedProbability of about 1.06 and a ClampedAmount of about 0.06, with WasClamped true.

One edge case is worth noting rather than fixing here. If a bonus were NaN, the sum would be NaN and Clamp01 would pass it through unchanged, exactly as today. ClampedAmount would then be NaN and WasClamped would read true, because NaN compares unequal to zero. That is an honest signal that the number is unusable, and the final value is unchanged from current behaviour. Guarding against non-finite inputs is a separate concern for the bonus factories.

The header comment at the top describes what the class does, so I'll extend it to mention that a breakdown of the sum, including what clamping discards, can be requested. The comment inside the summing code moves with it into the new method. I'll amend it to say the breakdown keeps the 1.06, so it stays accurate about where the unclamped value goes. The board probably keeps calling CalculateFinalProbability for the roll. Whether a screen switches over to the breakdown is a later decision, and nothing outside this class needs to change now.

Tests should pin that CalculateFinalProbability and the breakdown's FinalProbability agree for the same bonuses, including the clamped seven-bonus case and an empty sequence, where everything equals the base. They should check that a null sequence still throws ArgumentNullException naming parameterBonuses. They should check that a custom base below zero yields a negative ClampedAmount and a FinalProbability of 0. They should also confirm a one-shot enumerable is consumed only once.

@@ -1,9 +1,11 @@
 /*
  * Turns how far an aircraft beats each contract parameter into a bounded bonus. The bonuses are
  * summed onto a base probability, the result is clamped to [0, 1], and success is resolved against
- * a roll.
+ * a roll. A breakdown of that sum can be requested so the parts that make up the final chance,
+ * including any amount lost to clamping, can be shown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviVo.Core.GovernmentContracts;
 
@@ -55,25 +57,40 @@
 
     public static double CalculateFinalProbability(
         System.Collections.Generic.IEnumerable<GovernmentContractParameterBonus> parameterBonuses,
-        double baseProbability = 0.5)
-    {
-        if (parameterBonuses is null)
-            throw new ArgumentNullException(nameof(parameterBonuses));
-
-        var probability = baseProbability;
-        foreach (var bonus in parameterBonuses)
-            probability += bonus.BonusValue;
-
-        // Bonuses are added without clamping at each step, and only the sum is clamped. For
-        // example, 0.5 + 7 × 0.08 = 1.06 becomes 1.
-        return Clamp01(probability);
-    }
+        double baseProbability = 0.5) =>
+        CalculateProbabilityBreakdown(parameterBonuses, baseProbability).FinalProbability;
 
     /// <summary>
     /// A roll equal to the probability counts as success.
     /// </summary>
     public static bool ResolveSuccess(double finalProbability, double randomRoll) =>
         randomRoll <= finalProbability;
+
+    public static GovernmentContractProbabilityBreakdown CalculateProbabilityBreakdown(
+        IEnumerable<GovernmentContractParameterBonus> parameterBonuses,
+        double baseProbability = 0.5)
+    {
+        if (parameterBonuses is null)
+            throw new ArgumentNullException(nameof(parameterBonuses));
+
+        var bonuses = new List<GovernmentContractParameterBonus>(parameterBonuses);
+        var probability = baseProbability;
+        var totalBonus = 0.0;
+        foreach (var bonus in bonuses)
+        {
+            probability += bonus.BonusValue;
+            totalBonus += bonus.BonusValue;
+        }
+
+        // Bonuses are added without clamping at each step, and only the sum is clamped. For
+        // example, 0.5 + 7 × 0.08 = 1.06 becomes 1, and the breakdown keeps the 1.06.
+        return new GovernmentContractProbabilityBreakdown(
+            baseProbability,
+            totalBonus,
+            probability,
+            Clamp01(probability),
+            bonuses.AsReadOnly());
+    }
 
     private static double Clamp01(double value)
     {
@@ -82,3 +99,23 @@
         return value > 1 ? 1 : value;
     }
 }
+
+/// <summary>
+/// How a final contract probability was reached: the base, the summed bonuses, the sum before
+/// clamping and the clamped value used for the roll.
+/// </summary>
+public sealed record GovernmentContractProbabilityBreakdown(
+    double BaseProbability,
+    double TotalBonus,
+    double UnclampedProbability,
+    double FinalProbability,
+    IReadOnlyList<GovernmentContractParameterBonus> ParameterBonuses)
+{
+    /// <summary>
+    /// The part of the unclamped sum that clamping discarded; positive when bonuses pushed the
+    /// sum above 1, negative when it fell below 0.
+    /// </summary>
+    public double ClampedAmount => UnclampedProbability - FinalProbability;
+
+    public bool WasClamped => ClampedAmount != 0;
+}
